The price-category service mixes two things in its public operations: what is asked of the native manager, and how each exchange is written and read. Command names, the separator in the discount argument, the culture used for numbers and the unpacking of the SOAP answer are all spelled out in the method bodies. The culture is chosen twice, although the quantity sent and the value received must agree on it. Each of these rules should be stated in one place, leaving the operations short. The commands, arguments, results and exceptions must stay exactly as they are.

The two public operations each do three jobs in one body. They prepare a fresh BusinessResult, they call the native manager through ExecuteToNativeWorld, and they also know in detail how the argument is written and how the answer is read. The first job and the call itself are what the operation is about. The third is a set of rules agreed with the native side, and today those rules can only be found by reading through the method bodies.

The list operation shows it most. It sends its command with an empty argument, turns the answer into UTF-8 bytes, wraps them in a MemoryStream, lets SoapFormater fill a container, and copies the items one by one into a new list. All of that serves a single idea, which is "read the list out of this answer". Nothing in the body gives that idea a name, so the reader has to rebuild it from the stream handling and the loop.

The discount operation hides a more delicate rule. It joins the code, a semicolon and the quantity formatted with CultureInfo.CurrentCulture, and further down it parses the answer with CultureInfo.CurrentCulture again. The two choices have to match, and only a comment says so. Someone who changes one of them, say to an invariant format, gets code that compiles and quietly misreads numbers.

A concrete case makes that risk plain. With code C1 and quantity 2.5 under a French culture, the argument is "C1;2,5", and an answer of "7,5" is read as 7.5. If only the reading side moved to a US English culture, the same "7,5" would be taken as 75, because the comma counts as a group separator there. No exception would point at the mistake. That is why I want the culture chosen once, in a small private property called CultureEchange that both directions use.

The command names have a similar, smaller problem. InvaliderCache already has a constant in the attributes region, while the two names sent to the native manager are literals buried in the calls. I put them beside the existing constant as CommandChargerListe and CommandObtenirRemise, with the same text character for character. The semicolon gets its own constant too, since it is part of the agreed argument and not a matter of presentation.

For the rest I add a region of private methods just before the implementation region. LireListe reads the category list from an answer, EcrireArgumentRemise writes the discount argument, and LireValeurRemise reads the discount value. Each operation then creates its result object and returns the reading of one native call. The comments that explain the format move with the code they describe, so they sit next to the rule instead of next to the caller.

I considered one generic helper that would take a command, an argument and a reading function and also create the BusinessResult. It would save one line per operation and cost a delegate and an out parameter passed through another layer. With two operations that is a poor trade. I also considered a separate class for the format, but SoapFormater is used here by its simple name and may well be an inherited member, so an instance method in the same class is the safe home for that code.

The copying loop is tempting to shorten by handing Items straight to the List constructor or to a LINQ call. I leave the loop as it is. The foreach states the element type explicitly, which works whether Items is a typed collection or an untyped one, and I would have to check the container's declaration before relying on more. A LINQ call would also raise a different exception if Items were null. The gain would be a few lines at the price of an assumption.

The edge cases need to come through unchanged. A null or empty discount answer gives 0 today, by falling past the if to the final return. LireValeurRemise gives 0 for the same test, written as a conditional expression whose other branch is a double, so the result is a double in both cases. A null category code still joins as nothing, giving ";2,5" for the same quantity. Text that is not a number still fails inside Convert.ToDouble, and a null list answer still fails in Encoding.UTF8.GetBytes.

CultureEchange is a property and not a static field on purpose. The present lines ask for the current culture at the moment of formatting and again at the moment of parsing, so a thread whose culture is set after the class is first used is handled correctly. A field would freeze whichever culture happened to be active first. Reading it through the property keeps that timing, and its comment says why, so that nobody turns it into a field later.

For callers nothing moves. CategorieTarifaireUIService obtains the list through the proxy's Instance and passes an out result, and that call keeps its signature and still receives a new list on every call, in the container's order. The result object is still created before the native call and still gets no violations from these operations. The additions are private, so no other code can come to depend on them. The header comment gains a sentence saying where the exchange rules are kept.

A test should pin down the text exchanged, since that is what the native side probably depends on most. With a substitute for the native call, C1 and 2.5 should produce the command ObtenirValeurRemiseQuantitative with "C1;2,5" under a French culture and "C1;2.5" under a US English one. Answers of "7,5" and "7.5" respectively should both come back as 7.5, and an empty answer as 0. For the list, a serialized container with two categories should come back as two items in the same order, with the command ChargerListeCategorieTarifaire sent once.

@@ -3,6 +3,8 @@
  * quantity-discount values on request. When the native side raises an InvaliderCache callback, it
  * clears the cached category list and the cash-register general parameters so that they are
  * reloaded on their next read.
+ * The rules of the exchanges (command names, arguments, reading of the answers) are each stated
+ * once, apart from the public operations.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
 
         private const string ClassNameInterop = "TCategorieTarifaireInteropManager";
         private const string CommandInvaliderCache = "InvaliderCache";
+        private const string CommandChargerListe = "ChargerListeCategorieTarifaire";
+        private const string CommandObtenirRemise = "ObtenirValeurRemiseQuantitative";
+
+        // Stands between the category code and the quantity in the argument of CommandObtenirRemise.
+        private const string SeparateurArgument = ";";
 
         #endregion
 
@@ -70,42 +77,66 @@
 
         #endregion
 
+        #region Format des echanges
+
+        // Numbers are written and read with the same culture. It is asked for at each use, and not
+        // kept in a field, because the current culture can change.
+        private static CultureInfo CultureEchange
+        {
+            get
+            {
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
+        // The answer's UTF-8 bytes are SOAP-deserialized into a container whose items are
+        // copied into a new list.
+        private List<CategorieTarifaireInterop> LireListe(string reponse)
+        {
+            CategorieTarifaireInteropCollectionContainer conteneurListe;
+            using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(reponse)))
+            {
+                SoapFormater.Deserialize(ms, out conteneurListe);
+            }
+
+            var liste = new List<CategorieTarifaireInterop>();
+            foreach (CategorieTarifaireInterop cat in conteneurListe.Items)
+            {
+                liste.Add(cat);
+            }
+            return liste;
+        }
+
+        // The argument is "code;quantity". For example, code C1 and 2.5 under a French culture
+        // give "C1;2,5".
+        private static string EcrireArgumentRemise(string codeCategorieTarifaire, double quantite)
+        {
+            return codeCategorieTarifaire + SeparateurArgument + quantite.ToString(CultureEchange);
+        }
+
+        // A null or empty answer gives 0.
+        private static double LireValeurRemise(string reponse)
+        {
+            return string.IsNullOrEmpty(reponse) ? 0 : Convert.ToDouble(reponse, CultureEchange);
+        }
+
+        #endregion
+
         #region Implementation
 
         public List<CategorieTarifaireInterop> ChargerListeCategorieTarifaire(out BusinessResult br)
         {
             br = new BusinessResult();
-            var resultat = ExecuteToNativeWorld("ChargerListeCategorieTarifaire", "");
-            CategorieTarifaireInteropCollectionContainer conteneurListe;
-            // The answer's UTF-8 bytes are SOAP-deserialized into a container whose items are
-            // copied into a new list. br is a fresh result that gets no violations here.
-            using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(resultat)))
-            {
-                SoapFormater.Deserialize(ms, out conteneurListe);
-            }
-            List<CategorieTarifaireInterop> liste = new List<CategorieTarifaireInterop>();
-            foreach (CategorieTarifaireInterop cat in conteneurListe.Items)
-            {
-                liste.Add(cat);
-            }
-
-            return liste;
+            // br is a fresh result that gets no violations here.
+            return LireListe(ExecuteToNativeWorld(CommandChargerListe, ""));
         }
 
         public double ObtenirValeurRemiseQuantitative(string CodeCategorieTarifaire, double quantite, out BusinessResult br)
         {
             br = new BusinessResult();
 
-            // The argument is "code;quantity", with the quantity formatted in the current culture,
-            // and the answer is parsed with that same culture. For example, code C1 and 2.5 under
-            // a French culture are sent as "C1;2,5". A null or empty answer gives 0.
-            string resultat = ExecuteToNativeWorld("ObtenirValeurRemiseQuantitative", CodeCategorieTarifaire + ";" + quantite.ToString(CultureInfo.CurrentCulture));
-
-            if (!string.IsNullOrEmpty(resultat))
-            {
-                return Convert.ToDouble(resultat, CultureInfo.CurrentCulture);
-            }
-            return 0;
+            string argument = EcrireArgumentRemise(CodeCategorieTarifaire, quantite);
+            return LireValeurRemise(ExecuteToNativeWorld(CommandObtenirRemise, argument));
         }               
 
         #endregion
